The maximum incoming event text length on the access control context can be read but never set, and nothing in the base class applies it. It is therefore always 0. Providers need a configurable limit and one shared way to cut over-long event text before they send it to the PACS.

`MaxIncomingEventTextLength` is declared as a get-only auto property with no initializer. The base constructor never assigns it, and derived contexts cannot assign it either, so it is permanently 0. It sits among configuration settings such as `MaxAccessLevelAssignments`, which do have setters. That makes it look like a setting that was meant to be configurable but was never wired up. Nothing in the incoming events region uses it. A provider that forwards event text, for example by passing an event description to `SendEvent`, has no common way to respect a length limit.

The first fix is to give the property a public setter, matching the neighbouring settings. Existing reads still compile and still return 0 until someone sets a value. The second is a protected virtual helper next to `SendEvent` and `SendEventAsync` that returns the text cut to the limit. I am not truncating inside `SendEvent`, because the base overloads are a no-op or throw. Each provider does its own sending, so a helper it can call, or override, fits the existing override-what-you-need pattern of this class. I am also not adding a new field or constructor parameter, because the context is configured entirely through settable properties.

Because the value defaults to 0, 0 has to mean "no limit". Otherwise every existing context would suddenly send empty text. Negative values are treated the same way. Null or empty text is returned unchanged, and so is text already within the limit, so the helper never allocates in the common case. Tests should pin down these cases: limit 0 returns the input untouched, a negative limit does too, null stays null, text exactly at the limit is unchanged, and text one character over is cut to exactly the limit.

For example, today any context reports a limit of 0, and "Door forced open at lobby" has no path to being limited. With the limit set to 10, the helper returns "Door force". With the limit left at 0, it returns the full 25-character string unchanged.

@@ -80,7 +80,11 @@
         public virtual string DEFAULT_APP_ID { get; private set; }
         public string PersonSharedIdField { get; set; }
         public int MaxAccessLevelAssignments { get; set; }
-        public int MaxIncomingEventTextLength { get; }
+        /// <summary>
+        /// Maximum number of characters of incoming event text a provider sends to the PACS.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxIncomingEventTextLength { get; set; }
 
         /// <summary>
         /// Starts as the machine's local time zone. The property is virtual, so a provider can
@@ -342,6 +346,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the event text cut to MaxIncomingEventTextLength characters. Text is returned
+        /// unchanged when it is null, empty, already within the limit, or when no limit is set.
+        /// </summary>
+        protected virtual string LimitIncomingEventText(string eventText)
+        {
+            if (string.IsNullOrEmpty(eventText) || MaxIncomingEventTextLength <= 0 || eventText.Length <= MaxIncomingEventTextLength)
+            {
+                return eventText;
+            }
+
+            return eventText.Substring(0, MaxIncomingEventTextLength);
+        }
+
         #endregion
 
         #region Access control
